Conditional logging rules misbehave when a subclass refuses condition entry. The time delay is skipped because it counts from a timestamp that was never set. For the same reason, a rule with a timeout is treated as expired on the first matching batch. If data is logged in such a period, leaving the condition does not reset the first-logged state, so the next period gets no first-data notification. Delay, timeout and that notification should follow how long the condition itself has held, whether or not entry was accepted. Behaviour for accepted entries, and for refused leaves, must stay as it is.

The root of the problem is that one value, `ConditionEntryTimeStamp`, answers two different questions. It says whether the subclass has accepted the entry, and it is also the point from which the delay and the timeout are measured. The two answers agree only when `OnConditionEnter` returns true on the first matching batch.

When the hook returns false, the assignment inside that `if` does not happen and the timestamp stays at its default, the first instant of year 1. The code then carries on to the delay check as if nothing were unusual, and subtracts that default from `LastReceivedTimeStamp`. The result is a span of about two thousand years.

Take a rule with a 2 s delay and no timeout, whose condition starts matching at 10:00:00 while the hook refuses. Today the span is far above 2 s, so the "less than the delay" test is false and the batch goes on to be logged at once. The comment next to that check promises that data at 10:00:01 is dropped, and in this case that is simply untrue.

Now add a 10 s timeout to the same rule. The limit becomes 12 s, the two-thousand-year span exceeds it, and `IsAfterTimeout` is set on the very first batch. As long as the hook keeps refusing, every matching batch meets the same fate. So one refusal has opposite effects: without a timeout it logs too early, and with one it never logs.

The leave side has the matching defect. The block that clears `FirstDataLoggedInConditionTimestamp` runs only if the entry timestamp is set. After a refused period in which something was logged, the condition can stop matching and the first-logged timestamp survives. Its own summary says it is set once per condition period and that default means nothing has been logged yet, so the next period starts with a stale value and `OnFirstDataLoggedInCondition` is not called for it.

I want a separate notion of a condition period, with its own start, independent of the subclass's answer. `ConditionPeriodStartTimeStamp` holds that start. I make it nullable instead of using default as the marker, because mistaking a default date for a real one is exactly what goes wrong here. It is private, since subclasses have no need to react to it, and `ConditionEntryTimeStamp` keeps its name, type and meaning for them.

One alternative is to treat a refusal as "do not log" and return straight after the hook says no. That is a bigger change of behaviour: a rule with neither delay nor timeout logs its matching data today even when entry is refused, and it would fall silent. Another is to set the entry timestamp regardless of the result, but then the hook would not be asked again and `OnConditionLeave` would be called for an entry nobody accepted. Separating the two facts avoids both.

`ContinueConditionPeriod` does the work for a matching batch. It fixes the period start if there is none, then asks for entry while the entry timestamp is still default, and returns the time from the start to the current batch. The start is fixed before the hook runs, so a refusal cannot influence it. Both the delay and the timeout then use the one returned span, which keeps them from drifting apart.

With the example above, the new lines give 1 s at 10:00:01, so that batch is dropped by the delay. At 10:00:02 the span equals the delay, the strict comparison is false, and the batch passes. At 10:00:12 the span equals the 12 s limit and still passes, because the timeout test is strictly greater. At 10:00:13 it is over the limit and `IsAfterTimeout` becomes true. All of this holds while the hook is still refusing.

For an entry accepted on the first matching batch, the period start and the entry timestamp receive the same `LastReceivedTimeStamp`. The span is therefore the same number as before, and the comparisons keep their operators. If entry is refused at 10:00:00 and accepted at 10:00:05, the entry timestamp becomes 10:00:05 as it does now, but the delay and the timeout count from 10:00:00. I think that is right, because the delay is about the condition staying true, as the comment in that block says.

`EndConditionPeriod` handles the batch on which the condition does not match. If entry was accepted it asks `OnConditionLeave`, and only on true does it record the leave timestamp and reset the entry. If entry was never accepted it skips the hook, as happens now, but still clears the period start and the first-logged timestamp. Calling it when no period is open merely clears values that are already clear.

A refused leave needs care. Today a false return leaves every timestamp alone, so if the condition matches again the old period simply goes on. I keep that by returning early before the period start is cleared. It would be tempting to end the period anyway, since the condition really has stopped matching, but a subclass may be refusing because it is still finishing something, and restarting its delay behind its back would be a new surprise.

The single-value and the time-based evaluators both override the enter and leave hooks, and their signatures stay untouched. What they return in each situation still has to be checked; if they always accept, they see no difference from this. Because the meaning of a false return is easy to get wrong, I spell it out on the two abstract methods, and I correct the comments that speak of counting from entry.

Tests should use a small subclass whose enter and leave answers can be set. With entry refused, a 2 s delay and a 10 s timeout, they should pin the outcomes at 1, 2, 12 and 13 seconds. A second case should log in a refused period without delay or timeout, stop matching, match again, and expect a second `OnFirstDataLoggedInCondition` call with no `OnConditionLeave` call. Two more should guard what must not move: the same timings with entry accepted, and a refused leave followed by a new match that still counts from the original start.

@@ -4,8 +4,10 @@
  * through, tagged with a pre-logging handler id. Other data goes either to the subclass's matching
  * hook, when no condition is active, or through the condition, its time delay and its timeout.
  * Subclasses react through the enter, leave, matching and not-matching hooks, and get one
- * OnFirstDataLoggedInCondition call per condition period. The entry timestamp stays default while
- * outside the condition, which is how entry and leave are detected.
+ * OnFirstDataLoggedInCondition call per condition period. A period starts with the first batch for
+ * which the condition matches, and the time delay and the timeout are measured from that start. The
+ * entry timestamp only tells whether the subclass has accepted the entry: it stays default while
+ * outside the condition, and also inside it for as long as OnConditionEnter returns false.
  */
 using ch.AlraBex.Lantaria.Server.Core.DataLogging.DataLoggingEvaluators;
 using System;
@@ -21,11 +23,21 @@
     internal abstract class ConditionalDataLoggingEvaluator<TRule> : DataStorageRuleDataLoggingEvaluatorBase<TRule> where TRule : ConditionalLoggingRule
     {
         /// <summary>
-        /// Set once per condition period by AddDataItemsToLogInCondition and cleared on leave;
-        /// default means nothing has been logged yet in the current period.
+        /// Set once per condition period by AddDataItemsToLogInCondition and cleared when the period
+        /// ends; default means nothing has been logged yet in the current period.
         /// </summary>
         protected DateTime FirstDataLoggedInConditionTimestamp { get; private set; }
 
+        /// <summary>
+        /// Start of the current condition period, whether or not the subclass has accepted the
+        /// entry; null while no period is open. The time delay and the timeout count from here.
+        /// </summary>
+        private DateTime? ConditionPeriodStartTimeStamp { get; set; }
+
+        /// <summary>
+        /// Time of the batch for which OnConditionEnter returned true; default while outside the
+        /// condition or while the entry is still being refused.
+        /// </summary>
         protected DateTime ConditionEntryTimeStamp { get; private set; }
 
         protected DateTime ConditionLeaveTimeStamp { get; private set; }
@@ -81,24 +93,19 @@
                 // the items of this batch.
                 if (DataStorageRule.Condition.Evaluate(LastDataItems, LastStateItems) == LantariaConditionEvaluationResult.Matching)
                 {
-                    if (ConditionEntryTimeStamp == default && OnConditionEnter())
-                    {
-                        ConditionEntryTimeStamp = LastReceivedTimeStamp;
-                        ConditionLeaveTimeStamp = default;
-                    }
-
-                    // Example: entry at 10:00:00 with a 2 s delay; data at 10:00:01 is dropped,
-                    // while data at 10:00:02 passes on.
-                    if (DataStorageRule.TimeDelayEnabled &&
-                        LastReceivedTimeStamp.Subtract(ConditionEntryTimeStamp) < DataStorageRule.TimeDelay)
+                    var timeInCondition = ContinueConditionPeriod();
+
+                    // Example: period start at 10:00:00 with a 2 s delay; data at 10:00:01 is
+                    // dropped, while data at 10:00:02 passes on.
+                    if (DataStorageRule.TimeDelayEnabled && timeInCondition < DataStorageRule.TimeDelay)
                     {
                         // Wait for the condition to stay true for the time delay
                         return;
                     }
 
-                    // The timeout counts from entry and includes the delay. With a 10 s timeout
-                    // and a 2 s delay, every batch later than 12 s after entry is dropped until
-                    // the condition is left and entered again.
+                    // The timeout counts from the period start and includes the delay. With a 10 s
+                    // timeout and a 2 s delay, every batch later than 12 s after the start is
+                    // dropped until the period ends and a new one begins.
                     if (DataStorageRule.TimeoutEnabled)
                     {
                         var timeout = DataStorageRule.Timeout;
@@ -107,7 +114,7 @@
                             timeout += DataStorageRule.TimeDelay;
                         }
 
-                        if (LastReceivedTimeStamp.Subtract(ConditionEntryTimeStamp) > timeout)
+                        if (timeInCondition > timeout)
                         {
                             // Timeout expired
                             IsAfterTimeout = true;
@@ -122,14 +129,7 @@
                 }
                 else
                 {
-                    // Clearing the entry and first-logged timestamps lets the next match start a
-                    // fresh period and trigger OnFirstDataLoggedInCondition again.
-                    if (ConditionEntryTimeStamp != default && OnConditionLeave())
-                    {
-                        ConditionLeaveTimeStamp = LastReceivedTimeStamp;
-                        ConditionEntryTimeStamp = default;
-                        FirstDataLoggedInConditionTimestamp = default;
-                    }
+                    EndConditionPeriod();
 
                     // Here a false return means the subclass has items to log, the opposite of
                     // OnConditionMatching.
@@ -139,6 +139,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens a condition period if none is open, asks the subclass to enter as long as it has
+        /// not accepted, and returns how long the period has lasted at the current batch.
+        /// </summary>
+        private TimeSpan ContinueConditionPeriod()
+        {
+            // Fixed before the subclass is asked, so that a refused entry does not affect the start.
+            if (!ConditionPeriodStartTimeStamp.HasValue)
+            {
+                ConditionPeriodStartTimeStamp = LastReceivedTimeStamp;
+            }
+
+            if (ConditionEntryTimeStamp == default && OnConditionEnter())
+            {
+                ConditionEntryTimeStamp = LastReceivedTimeStamp;
+                ConditionLeaveTimeStamp = default;
+            }
+
+            return LastReceivedTimeStamp.Subtract(ConditionPeriodStartTimeStamp.Value);
+        }
+
+        /// <summary>
+        /// Ends the current condition period, if any, unless the subclass refuses to leave it.
+        /// </summary>
+        private void EndConditionPeriod()
+        {
+            // An entry that was never accepted has nothing to leave, but its period still ends.
+            if (ConditionEntryTimeStamp != default)
+            {
+                if (!OnConditionLeave())
+                {
+                    return;
+                }
+
+                ConditionLeaveTimeStamp = LastReceivedTimeStamp;
+                ConditionEntryTimeStamp = default;
+            }
+
+            // Clearing these lets the next match start a fresh period and trigger
+            // OnFirstDataLoggedInCondition again.
+            ConditionPeriodStartTimeStamp = null;
+            FirstDataLoggedInConditionTimestamp = default;
         }
 
         protected void AddDataItemsToLogInCondition(DataLoggingEvaluationResult dataToLog, IEnumerable<ILantariaDataItem> data, DataCreationFlag dataCreationFlag)
@@ -166,7 +210,17 @@
             base.AddDataItemsToLog(dataToLog, data);
         }
 
+        /// <summary>
+        /// Returning false refuses the entry: the call is repeated with the next matching batch, and
+        /// OnConditionLeave is not called unless the entry is accepted. A refusal does not stop
+        /// the time delay and the timeout from running.
+        /// </summary>
         protected abstract bool OnConditionEnter();
+
+        /// <summary>
+        /// Returning false keeps the period open with its original start: the call is repeated with
+        /// the next batch that does not match, and a new match continues the same period.
+        /// </summary>
         protected abstract bool OnConditionLeave();
 
         protected abstract bool OnConditionMatching(IEnumerable<ILantariaDataItem> receivedDataItems, out IEnumerable<ILantariaDataItem> dataItemsToLog);
